The cost-area view only takes part in undo if IsPopup is already true when Loaded fires. If a host turns IsPopup on for a view that is already loaded, no undo transaction is opened, yet closing still tries to commit one. Turning it off again leaves an open transaction behind. Let hosts switch IsPopup at any time while the view is loaded: on starts an undo session, off settles it just as closing would. This must also work for a panel view that was unloaded and loaded again. A view should never open a second session over its open one.

IsPopup is a dependency property, so a host can set it, bind it or change it at any moment, but the view only honours it at one moment. The property callback does nothing except copy the new value into ViewModelObj.IsPopup. The transaction is opened in Initialized, which runs on Loaded, and the comment there says outright that IsPopup must already be set by then or no transaction is opened for the session. That is a restriction on callers that the property itself gives no hint of.

The awkward part is that the closing side does not share the restriction. UpdateUndo looks at the current value of IsPopup, not at whether a session was ever opened. A view that becomes a popup late therefore has no start but still has an end, and when IsChanged is true it calls ExitTransactionMode with an UndoRedoTransactionId that was never assigned.

Take a loaded view with IsPopup false that a host switches to true, after which the user changes an area and closes it. Today UndoRedoTransactionId is null and so are both stored stack ids, so the call is ExitTransactionMode with null and an UndoRedoStackView whose before values are null. With the change, the switch itself calls StartTransactionMode and clones the displayed and selected stack ids, so closing passes a real id and real before values, exactly as for a view that was a popup from the start.

The opposite direction is missing as well. If IsPopup goes from true to false while a transaction is open, UpdateUndo skips both branches because each one tests IsPopup, and the cleanup in Dispose is skipped for the same reason. The transaction stays open with nobody left to finish it. So the callback needs to settle the session when the value turns false, and it cannot do that through UpdateUndo, because the property already holds the new value when the callback runs.

That is why I split the work from the check. UpdateUndo keeps its contract of doing nothing when IsPopup is false, and delegates to SettleUndoSession, which decides only on IsChanged. EndUndoSession, used when the property turns off, settles and then discards whatever is left. That is the same order closing uses, where the undo update comes first and Dispose then breaks off a transaction only if one is still active. The break-and-clear lines exist twice today, and switching off would need them a third time, so they move into DiscardUndoSession.

I considered making IsPopup settable only before loading and throwing otherwise, which would at least make the rule explicit. It would turn a harmless late binding into a crash, though, and the view already has everything it needs to open a session later. Another option is to open the transaction lazily at the first change, but the before values have to be captured before anything moves, and the view model does not tell this class when that is.

Order matters in the callback. When the value turns true, the view model is told first and the session opens second, which matches the usual sequence where the property is set and Loaded follows. When it turns false, the session is settled first, so that IsChanged is read while the view model still regards itself as a popup. Whether its IsPopup setter touches IsChanged still has to be checked, but this order is safe either way.

The callback opens a session only if IsLoaded is true; otherwise the job stays with Initialized, so a host that sets IsPopup right after construction sees no difference. The two paths can meet, though: a parent that sets the property in its own Loaded handler may find IsLoaded already true on the child before the child's handler has run. StartUndoSession therefore opens a transaction only when UndoRedoTransactionId is null. A repeated Loaded on an open popup now also keeps the first transaction and its before values, where today it would start another and overwrite them.

OnUnload needs a correction for this to hold in property panels. It sets IsUnloaded to true before it looks at IsPopup, so a panel view that is unloaded once is marked for good. Suppose such a view is loaded again and then switched to a popup. Today the next Unloaded returns at the first check, because IsUnloaded is true, and a freshly opened session would never be settled. Assigning IsPopup to IsUnloaded instead leaves the flag false for the panel case and true for a popup, which still settles and disposes only once.

Callers should get what they get now. The popup wrapper constructs the view itself, and the property panels such as KikaiPropertyView call Dispose on theirs; neither the constructor nor Dispose changes its signature, and Dispose makes the same calls for a popup as before. A panel that never sets IsPopup never reaches StartUndoSession at all.

Two limits remain. The committed branch leaves UndoRedoTransactionId in place, as it does today, so if the view model has already committed through UpdateUndo, switching off passes the same id a second time, just as closing does now. And IsChanged belongs to the view model: if it is already true from changes made before the switch, the new session is probably recorded as an Area step even when nothing moved during it. I would check how the view model resets it, but that does not belong in this class.

A test should load the view with IsPopup false, switch it on, and check that IsTransacting becomes true and that a change followed by unloading yields one Area step with the earlier stack ids. It should switch off with and without a change and expect no active transaction afterwards in either case. A further case unloads a non-popup view, loads it again, switches it on and unloads it, expecting the session to be settled. The last one sets IsPopup before loading and pins down that only one transaction is started.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the cost-area popup, which takes part in undo only when IsPopup is true. On
- * Loaded it opens an undo transaction and stores the displayed and selected stack ids. UpdateUndo
+ * Loaded, or when IsPopup turns true on a loaded view, it opens an undo transaction and stores the
+ * displayed and selected stack ids. Turning IsPopup off settles that transaction. UpdateUndo
  * is handed to the view model, and also runs once on Unloaded. It commits the session as one Area
  * undo step when the view model reports IsChanged, and otherwise breaks the transaction off. After
  * unloading, a popup view disposes itself and its view model; in a property panel, which may load
@@ -38,7 +39,18 @@
             var view = d as StackAreaPopupView;
             // The property is registered for StackAreaPopupView, so the cast holds; the value is
             // mirrored into the view model.
-            view.ViewModelObj.IsPopup = (bool)e.NewValue;
+            var isPopup = (bool)e.NewValue;
+            if (!isPopup)
+            {
+                // Settled while the view model still regards itself as a popup.
+                view.EndUndoSession();
+            }
+            view.ViewModelObj.IsPopup = isPopup;
+            // Before Loaded, opening the session is left to Initialized.
+            if (isPopup && view.IsLoaded)
+            {
+                view.StartUndoSession();
+            }
         }
 
         /// <summary>
@@ -72,9 +84,20 @@
 
         private void Initialized(object sender, RoutedEventArgs e)
         {
-            // IsPopup must already be set when Loaded fires, or no transaction is opened for this
-            // session.
+            // Covers an IsPopup set before Loaded; later changes go through the property callback.
             if (this.IsPopup)
+            {
+                this.StartUndoSession();
+            }
+        }
+
+        /// <summary>
+        /// 取り消し・やり直しのセッションを開始する
+        /// </summary>
+        private void StartUndoSession()
+        {
+            // A session that is already open keeps its transaction and its stored stack ids.
+            if (this.UndoRedoTransactionId == null)
             {
                 this.UndoRedoTransactionId = UndoRedo.StartTransactionMode();
                 this.UndoRedoBeforeDisplayStackIdValue = App.RpConstructionManager.Value.Construction.RpDisplayStackId.Clone().Value;
@@ -88,7 +111,18 @@
         void UpdateUndo()
         {
             // UpdateUndo does nothing when IsPopup is false.
-            if (IsPopup && this.ViewModelObj.IsChanged)
+            if (IsPopup)
+            {
+                this.SettleUndoSession();
+            }
+        }
+
+        /// <summary>
+        /// 変更の有無に応じてセッションを確定または破棄する
+        /// </summary>
+        private void SettleUndoSession()
+        {
+            if (this.ViewModelObj.IsChanged)
             {
                 UndoRedo.ExitTransactionMode(
                             this.UndoRedoTransactionId, Types.AddUndoStackReasonType.Area,
@@ -96,15 +130,36 @@
                             this.UndoRedoBeforeDisplayStackIdValue, this.UndoRedoBeforeSelectedStackIdValue,
                             App.RpConstructionManager.Value.Construction.RpDisplayStackId.Value, App.RpConstructionManager.Value.Construction.RpSelectedStackId.Value));
             }
-            else if (IsPopup && !this.ViewModelObj.IsChanged)
-            {
-                if (UndoRedo.PrivizoUndoRedoHistory.IsTransacting.Value)
-                {
-                    UndoRedo.BreakTransactionMode();
-                }
-                this.UndoRedoTransactionId = null;
-                this.UndoRedoBeforeDisplayStackIdValue = null;
-                this.UndoRedoBeforeSelectedStackIdValue = null;
+            else
+            {
+                this.DiscardUndoSession();
+            }
+        }
+
+        /// <summary>
+        /// 残っているトランザクションを中断し、セッションの状態を消去する
+        /// </summary>
+        private void DiscardUndoSession()
+        {
+            if (UndoRedo.PrivizoUndoRedoHistory.IsTransacting.Value)
+            {
+                UndoRedo.BreakTransactionMode();
+            }
+            this.UndoRedoTransactionId = null;
+            this.UndoRedoBeforeDisplayStackIdValue = null;
+            this.UndoRedoBeforeSelectedStackIdValue = null;
+        }
+
+        /// <summary>
+        /// ポップアップでなくなったとき、セッションを終了する
+        /// </summary>
+        private void EndUndoSession()
+        {
+            if (this.UndoRedoTransactionId != null)
+            {
+                // Same order as on closing: settle first, then break off whatever is left.
+                this.SettleUndoSession();
+                this.DiscardUndoSession();
             }
         }
 
@@ -113,12 +168,13 @@
         /// </summary>
         private void OnUnload()
         {
-            // Runs the commit and disposal only once per view.
+            // Runs the commit and disposal only once per popup view. Any other view may be loaded
+            // again and turned into a popup later, so its unloading is not counted.
             if (this.IsUnloaded)
             {
                 return;
             }
-            this.IsUnloaded = true;
+            this.IsUnloaded = this.IsPopup;
 
             if (!this.IsPopup)
             {
@@ -144,13 +200,7 @@
                 {
                     if (IsPopup)
                     {
-                        if (UndoRedo.PrivizoUndoRedoHistory.IsTransacting.Value)
-                        {
-                            UndoRedo.BreakTransactionMode();
-                        }
-                        this.UndoRedoTransactionId = null;
-                        this.UndoRedoBeforeDisplayStackIdValue = null;
-                        this.UndoRedoBeforeSelectedStackIdValue = null;
+                        this.DiscardUndoSession();
                     }
 
                     // Setting the view model to null, along with disposedValue, keeps a second
